The summary module says very little about what it does at run time. Choosing a summary page leaves no trace of which view was requested or whether the region meant to receive it was there, so a page that stays blank cannot be explained from the log. Resetting the cached report settings is just as silent, including when the report language ends up unset. Please have the log show each navigation with the state of its regions, how far start-up got, and what the settings reset replaced. Keep the chosen save folder's path out of the log. Navigation and the settings themselves must behave as they do now.

The navigation code depends on regions existing at the right moment, and it never says whether they did. Navigate sends "SaveOptionsView" straight into SummaryMainContent, while any other target first loads SummaryPageMainContent and then goes into SummaryContent, the inner region that is only available once that view is shown. NavigateMainContent has the same dependency one level up, from "MainContent" to SummaryMainContent. If one of these regions is absent, the user probably sees a page that does not change, and the log holds nothing about the attempt.

What I want on record for each navigation is the requested view and the state of the region it relies on. Before a chain starts, the interesting region is the one that receives the first step: SummaryMainContent for both branches of Navigate, and "MainContent" for NavigateMainContent. After the chain, the interesting one is the region of the last step. For "SaveOptionsView" that is SummaryMainContent again, for the report views it is SummaryContent, and for the summary page it is SummaryMainContent.

Take "SaveOptionsView" chosen while SummaryMainContent has not been created. Today the call goes through the early-return branch and writes nothing. With the new lines the log first reads "SummaryModule: navigating to SaveOptionsView, region SummaryMainContent is missing", and a second line follows once the call returns. For "ClinicianView" with the page shell loaded, the first line says SummaryMainContent exists and the second gives the state of SummaryContent, which tells whether the intermediate view brought its inner region along.

The second line needs careful reading. I do not know from these lines whether the fluent chain finishes its work before returning or defers part of it, so I word the message as "navigation to ... returned" and not as a success. It reports the region as it stands at that instant. If the chain turns out to be deferred, a missing inner region on the second line is only a hint, and that still has to be checked against the navigation extension.

I considered wrapping the chains in a try/catch that logs and rethrows. It would mean restructuring each chain or passing it around as a delegate, for little gain: an exception still reaches the caller as it does today, and a first line without its matching second line already shows that the call did not return. I also decided against loading a missing page shell automatically for "SaveOptionsView". That would alter navigation, when the need here is to see what happens.

The region check asks the region manager's own collection through ContainsRegionWithName, so it reads state and creates nothing. I treat an absent collection as a missing region, because a diagnostic line must not be the thing that breaks a navigation, for example with a bare stand-in for the region manager in a test. The same thinking applies to the logger. InitializeSettings runs from the constructor, and constructing the module must not begin to depend on a logger being supplied, so the shared logging helper uses a null-conditional call.

The settings reset is the other quiet spot. InitializeSettings overwrites three static values: the save location becomes empty, the language comes from the string service, and the larger-font flag becomes false. Other view models in the program read these values; the print view model, for instance, takes its larger-font state from here and falls back to the downloads folder when the save location is empty. A reset in mid-session would therefore look to the user like forgotten choices, with no explanation anywhere.

Suppose the cached values are language "en", larger font true and a save location of "D:\Reports" when the module is constructed again with a string service whose language is "de". The resulting values are the same under both versions: empty, "de" and false. The new lines additionally write "resetting cached report settings: language 'en', larger font True, save folder set", then "report language is 'de'". I report the folder only as set or not set, since a path often contains a user's account name. On a first construction all three are at their defaults, so the reset line is skipped. Without a string service the language stays null and the log says so explicitly.

In start-up I add one line between the last navigation item and the first region view. If registration stops with an exception, that line separates a failure in the navigation items from one in the views, which is enough without a message for every call. Everything goes out as Category.Info. A missing region could justify a stronger level, but an inner region can legitimately be absent for a while, so a warning would risk false alarms.

Tests should use a recording logger. They should pin down that each navigation writes its pair of messages with the right region names, that a missing region is reported as missing while the navigation is still requested, that a reset over non-default values mentions the folder without its path, and that a first construction writes no reset line. One more case should construct the module without a string service and without a logger, and check that the three cached values are empty, null and false.

@@ -76,6 +76,9 @@
 		_SyneNia.SetupNavigationItem("CombinedReport", () => Navigate("CombinedReportView"), "CombinedReportView");
 		_SyneNia.SetupNavigationItem("SaveOptions", () => Navigate("SaveOptionsView"), "SaveOptionsView");
 
+		// Marks how far start-up got if one of the registrations below throws.
+		LogStep("navigation items set up, registering region views");
+
 		// Register views to region
 		_RegionManager.RegisterViewWithRegion("MainContent", typeof(SummaryPageView));
 		// SaveOptionsView shares the SummaryMainContent region with the page main content and
@@ -100,6 +103,9 @@
 	/// </summary>
 	private void Navigate(string target)
 	{
+		// Both branches below start in SummaryMainContent.
+		LogRegionState($"navigating to {target}", SummaryMainContent);
+
 		// Navigate view to be displayed on summary main content
 		if (target.Equals("SaveOptionsView"))
 		{
@@ -107,6 +113,7 @@
 				.NavigateTo(target)
 				.In(SummaryMainContent);
 
+			LogRegionState($"navigation to {target} returned", SummaryMainContent);
 			return;
 		}
 
@@ -117,10 +124,14 @@
 			.In(SummaryMainContent)					  // then load it to Summary Main Content
 			.ThenTo(target)							  // then navigate to the target page
 			.In(SummaryContent);					  // then load it Summary Content of Summary Page Main Content
+
+		LogRegionState($"navigation to {target} returned", SummaryContent);
 	}
 
 	private void NavigateMainContent()
 	{
+		LogRegionState("navigating to SummaryPageView", "MainContent");
+
 		// Loads the page shell into MainContent first so that the SummaryMainContent region exists
 		// for the second step.
 		_RegionManager
@@ -128,13 +139,46 @@
 			.In("MainContent")		   // then load it to the main content
 			.ThenTo("SummaryPageMainContent") // then navigate to Summary Page in main content
 			.In(SummaryMainContent);				  // then load it into Summary Main Content
+
+		LogRegionState("navigation to SummaryPageView returned", SummaryMainContent);
+	}
+
+	/// <summary>
+	/// Logs a navigation step together with whether the given region exists at that moment. It
+	/// only reads the region collection and never creates a region.
+	/// </summary>
+	private void LogRegionState(string step, string regionName)
+	{
+		bool exists = _RegionManager.Regions?.ContainsRegionWithName(regionName) == true;
+		LogStep($"{step}, region {regionName} {(exists ? "exists" : "is missing")}");
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message prefixed with the module name. Null-conditional, because it is
+	/// also reached from the constructor, which does not require a logger.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		_Logger?.Log($"{nameof(SummaryModule)}: {message}", Category.Info);
 	}
 
 	private void InitializeSettings()
 	{
+		bool hasSaveLocation = !string.IsNullOrEmpty(CachedPDFSaveLocation);
+		if (hasSaveLocation || CachedReportLanguageId != null || CachedIsLargerFontChecked)
+		{
+			// The folder path can contain a user name, so only its presence is logged.
+			LogStep($"resetting cached report settings: language '{CachedReportLanguageId}', " +
+				$"larger font {CachedIsLargerFontChecked}, save folder {(hasSaveLocation ? "set" : "not set")}");
+		}
+
 		CachedPDFSaveLocation = string.Empty;
 		// Null-conditional, so the language is left null when no string service was injected.
 		CachedReportLanguageId = _StringService?.Language;
 		CachedIsLargerFontChecked = false;
+
+		LogStep(_StringService is null
+			? "no string service was injected, report language is not set"
+			: $"report language is '{CachedReportLanguageId}'");
 	}
 }
